Nine of the service tests create a pool, open a try block, and then drop the pool in a hand-written finally block at the far end of the method. The clean-up is identical each time, sits a long way from the creation it belongs to, and is easy to get wrong when a test is copied. Let each test say once, where the pool is created, that the pool lasts only for the block that follows. Pools must still be dropped whether the test passes or fails, and every existing check must stay as it is.

Every test here that works on a pool has the same frame around it. It gets a pool id, from InterfaceHelper.CreateDefaultPool or from StandIn.NewPool, opens a try block, does its work, and ends with a finally block whose only statement is StandIn.DropPool on that id. Nine tests carry this frame: four take the default pool and five use NewPool. In CleanPoolsRemovesThePoolsWithoutDrives the variable is called full; everywhere else it is poolId.

The frame is correct. What is awkward is that the rule "this pool lives as long as this block" is spread over two ends of a method. A bare try says nothing about why it is there, so a reader has to go down to the finally to learn that it concerns the pool. Five lines of ceremony per test then carry one fact, and whoever copies a test has to keep both ends in step.

C# already has a construct for a lifetime tied to a block, the using statement, and that is the clearer idiom here. A pool id is only a string, so something disposable has to stand for the obligation to drop it. I want a small private nested class, PoolScope, which takes the id in its constructor and calls StandIn.DropPool with it in Dispose. The head of a test then reads as creating the pool and using a PoolScope on it, and the finally block has no reason to exist.

I keep the id in its own local variable instead of having the scope create the pool and expose the id as a property. The pools come from two different calls, and NewPool is called both with and without a second argument of true, so a scope that creates pools would need several constructors or factories just to pass those choices on. The test bodies also use the id directly, and they can go on doing so untouched. The creation call stays visible in each test, which matters because it tells the reader what kind of pool the test starts from.

The other obvious route in xUnit is to make ServiceTests itself disposable. xUnit builds a new instance of the class for each test method and disposes it afterwards, so pool ids could be collected in a field and dropped at the end. That removes the blocks altogether, but it needs mutable state on the class and a registration call that is as easy to forget as a finally. It also re-indents every body, and the pool's lifetime would no longer be visible in the test that owns it.

A helper that takes the body as a delegate is a third option, and I like it less. Each test would become a lambda with its own locals inside, and SystemTaskStateShowsTheRunThenItsEndAndAPause and others that declare variables for out arguments would read no better for it. The using statement keeps the bodies as ordinary statements.

The behaviour has to be the same in both outcomes, so I check it with an example. Say CreateDefaultPool returns "p1" and the body of AddedDriveTaskEndsAndJoinsThePool passes. Today control leaves the try block, the finally runs, and StandIn.DropPool("p1") is called once. With the scope, control leaves the using block, Dispose runs, and StandIn.DropPool("p1") is called once.

Now say the last assertion in that body fails, because the drive node reports some other idPoolInstance than "p1". Today the assertion's exception leaves the try, the finally drops "p1", and the exception goes on to the runner. A using statement is defined as a try with a finally that calls Dispose, so the pool is dropped and the same exception still reaches the runner. If DropPool itself were to throw, its exception would replace the assertion's in both forms, so that corner does not move either.

There is one new instant to consider. The constructor runs after the pool exists and before the protected block begins. It only stores a reference, so it adds no realistic way to lose a pool. In CheckedNetworkShareIsAddedAsANetworkDrive the share name is already built between creating the pool and entering the try; I leave that order alone, since swapping it is not what this work is about.

The scope does not guard against a null id. Today's finally passes whatever the creation call returned straight to DropPool, and Dispose does the same with the stored value. Swallowing a null would be a small change in behaviour and might hide a failed creation, so the class stays as plain as the statement it replaces.

CleanPoolsRemovesThePoolsWithoutDrives needs some care because it makes two pools. Only full is dropped by hand today; the empty one is meant to be removed by CleanPools, which is what the test is about. I put only full in a scope. Wrapping empty as well would ask DropPool to drop a pool that is already gone in the passing case, and whether it tolerates that would still have to be checked. Keeping to full means the calls made to the service stay exactly as they are.

On naming and style, the date type and the thread sleep are probably best left out of this altogether, so I do not bring in the System namespace just for one interface. Writing System.IDisposable in full on the nested class is enough and cannot introduce an ambiguous short name. The class is private and sealed, since nothing beyond these tests has a use for it, and it sits next to the Wait helper, ahead of the first test.

The comment at the top of the file also has to move with this. It says that every test that creates a pool drops it in a finally block through StandIn.DropPool, and the finally blocks will be gone. It should describe the scope instead, and still name StandIn.DropPool because that is where the work happens. I also have it say that CleanPools is left to remove the empty pool, because the present wording glosses over that exception.

I see no need for a test of PoolScope on its own. It holds one field and makes one call, and the nine tests exercise it on every run. What they should keep pinning down is what they check already: no assertion is altered, dropped or reordered, so a difference in any result would point at the lifetime handling. When reviewing, the thing to confirm is that each scope receives the same id its finally block used, poolId in eight tests and full in the ninth, and that each using block ends where the try block ended.

@@ -2,8 +2,9 @@
  * Calls IWelnoRiaInterface through connections from StandIn.Connect() and InterfaceHelper. It
  * checks the pool, drive, mount point, task, network share, open file, licence and connection
  * behaviour the service reports. Async calls return a task id, which Wait hands to
- * InterfaceHelper.WaitOnTask, so each step ends before the next one reads state. Every test that
- * creates a pool drops it in a finally block through StandIn.DropPool. Several tests pick a drive
+ * InterfaceHelper.WaitOnTask, so each step ends before the next one reads state. A test holds its
+ * pool in a PoolScope, which drops it through StandIn.DropPool when the using block ends; only the
+ * empty pool of the CleanPools test is left for CleanPools to remove. Several tests pick a drive
  * with UnpooledDrive.
  */
 using System.Linq;
@@ -33,12 +34,29 @@
             return Ui.Run(() => InterfaceHelper.WaitOnTask(service, taskId, false));
         }
 
+        // Ties a pool to a using block: the pool is dropped when the block ends, also when a check
+        // inside it fails.
+        private sealed class PoolScope : System.IDisposable
+        {
+            private readonly string poolId;
+
+            public PoolScope(string poolId)
+            {
+                this.poolId = poolId;
+            }
+
+            public void Dispose()
+            {
+                StandIn.DropPool(poolId);
+            }
+        }
+
         [Fact]
         public void CreatedPoolReadsBackWithItsDrivesAndMountPoints()
         {
             var service = StandIn.Connect();
             string poolId = InterfaceHelper.CreateDefaultPool();
-            try
+            using (new PoolScope(poolId))
             {
                 var volume = service.GetSystemVolume(UnpooledDrive(service));
                 Assert.True(Wait(service, service.AddVolumeToExistingPoolAsync("*", poolId, volume.volumeGuid, false)));
@@ -55,10 +73,6 @@
                 Assert.Equal(poolId, pool.mountPointList.Single().idPoolInstance);
                 Assert.True(pool.mountPointList[0].priFileCount > 0);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -68,7 +82,7 @@
             string emptyName = StandIn.Unique("Empty");
             string empty = StandIn.NewPool(emptyName);
             string full = StandIn.NewPool(StandIn.Unique("Full"), true);
-            try
+            using (new PoolScope(full))
             {
                 // CleanPools returns the names of the pools it removed. A pool made by NewPool
                 // with true is expected to survive it.
@@ -76,10 +90,6 @@
                 Assert.DoesNotContain(empty, service.GetPoolInstanceList());
                 Assert.Contains(full, service.GetPoolInstanceList());
             }
-            finally
-            {
-                StandIn.DropPool(full);
-            }
         }
 
         [Fact]
@@ -87,7 +97,7 @@
         {
             var service = StandIn.Connect();
             string poolId = InterfaceHelper.CreateDefaultPool();
-            try
+            using (new PoolScope(poolId))
             {
                 string drive = UnpooledDrive(service);
                 Wait(service, service.AddVolumeToExistingPoolAsync("*", poolId, drive, false));
@@ -101,10 +111,6 @@
                 Assert.Contains("last drive", service.GetLastError());
                 Assert.Equal(drive, service.GetDriveNode(drive).volumeGuid);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -112,7 +118,7 @@
         {
             var service = StandIn.Connect();
             string poolId = InterfaceHelper.CreateDefaultPool();
-            try
+            using (new PoolScope(poolId))
             {
                 string drive = UnpooledDrive(service);
                 string taskId = service.AddVolumeToExistingPoolAsync(InterfaceHelper.SecuritySessionId(service), poolId, drive, false);
@@ -126,10 +132,6 @@
                 Assert.False(InterfaceHelper.GetTaskCompleteError(service, taskId));
                 Assert.Equal(poolId, service.GetDriveNode(drive).idPoolInstance);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -137,7 +139,7 @@
         {
             var service = StandIn.Connect();
             string poolId = StandIn.NewPool(StandIn.Unique("Convert"), true);
-            try
+            using (new PoolScope(poolId))
             {
                 StandIn.WaitTask(StandIn.Service.AddMountPointAsync("*", poolId, service.GetAvailableDriveLetters()[0] + @"\", "Pool", false, false, "", false));
                 // A mount path is required because the conversion is given the volume's mount
@@ -153,10 +155,6 @@
                 // in a folder named after its volume label under the mount point, holding 2 files.
                 Assert.Equal(2, service.GetPoolFolder(service.GetPoolInstance(poolId, true).mountPointList[0].id, @"\" + volume.volumeName, 10, ROFileFilterType.AllFiles, out more, ref context).fileCount);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -165,7 +163,7 @@
             var service = StandIn.Connect();
             string poolId = StandIn.NewPool(StandIn.Unique("Network"));
             string share = @"\\nas\" + StandIn.Unique("share");
-            try
+            using (new PoolScope(poolId))
             {
                 // A path that is not a network path is refused at once with a null id, and the
                 // reason is left for GetLastError.
@@ -182,10 +180,6 @@
                 // local volume.
                 Assert.False(service.SecuritySetRemoteAccessAuthentication("*", UnpooledDrive(service), "other", "secret", ""));
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -193,7 +187,7 @@
         {
             var service = StandIn.Connect();
             string poolId = StandIn.NewPool(StandIn.Unique("Open files"), true);
-            try
+            using (new PoolScope(poolId))
             {
                 StandIn.WaitTask(StandIn.Service.AddMountPointAsync("*", poolId, service.GetAvailableDriveLetters()[0] + @"\", "Pool", false, false, "", false));
                 string mountId = service.GetPoolInstance(poolId, true).mountPointList[0].id;
@@ -223,10 +217,6 @@
                 // Open files must also make the pool report a read rate above 0.
                 Assert.True(service.GetPoolInstance(poolId, false).readBytesSec > 0);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -234,7 +224,7 @@
         {
             var service = StandIn.Connect();
             string poolId = StandIn.NewPool(StandIn.Unique("System tasks"), true);
-            try
+            using (new PoolScope(poolId))
             {
                 bool executing;
                 System.DateTime start;
@@ -258,10 +248,6 @@
                 Assert.Equal("paused", data);
                 service.SetSystemTaskState(poolId, Const.TASK_BALANCE, false);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
@@ -269,7 +255,7 @@
         {
             var service = StandIn.Connect();
             string poolId = InterfaceHelper.CreateDefaultPool();
-            try
+            using (new PoolScope(poolId))
             {
                 string drive = UnpooledDrive(service);
                 string taskId = service.AddVolumeToExistingPoolAsync("*", poolId, drive, false);
@@ -286,10 +272,6 @@
                 // task would have needed.
                 Assert.False(service.GetSystemVolume(drive).isInPool);
             }
-            finally
-            {
-                StandIn.DropPool(poolId);
-            }
         }
 
         [Fact]
